Saving from the entry editor can fail badly. A non-numeric quantity or stat value makes Save throw partway through, with no message to the user. Other mistakes are stored without any warning:

- an empty name
- a new or renamed entry whose name another entry of that type already uses
- a stat row that has a value but no stat
- the same stat or unlock chosen twice
- an unlock row with a type but no entry

Save should check the visible fields first. If anything is wrong, it should list every problem, keep the screen open and store nothing. An empty quantity should count as 0, as the other number fields already do.

Save builds a fresh ColonyObject from the controls and hands it to DatabaseManager.SaveData. It trusts every control. The quantity and powered-down fields go through int.Parse with no guard, so an empty box or a stray letter throws a FormatException. That happens after the name, description, importance and type have been read but before anything reaches the database. The screen stays open and the user gets no explanation.

The power, land and stat fields each have an if/else that maps empty text to 0. Their else branch is a bare int.Parse, so "abc" or a value too large for an int throws the same way. Three near-identical blocks carry that half-fix, and the quantity fields lack it entirely. That mismatch is the awkwardness I want to remove first.

The other gaps never throw. They store data that is wrong or surprising. A name of only spaces is written as the key. A stat row left on "None" with a value of 5 is saved as a Status child named "None" with count 5. Two stat rows on the same stat become two children with the same name. An unlock row with a type but its name still on "None" is written as a half-empty unlock.

The key logic at the end of Save has its own hole. A new entry, or a loaded one whose type or name has changed, is saved with m_bCreatingNew set. For a rename the old key is then deleted. If the new key already belongs to another entry, it depends entirely on SaveData what happens. It probably either clobbers that entry or creates a duplicate. Either is data loss the editor could easily prevent.

I want one validation pass at the top of Save. It collects every problem as a readable message. If the list is not empty, it shows the messages and returns before anything is built or written. Collecting every problem rather than stopping at the first one lets the user fix everything in one go. Writing nothing on failure means a half-valid entry can never reach the database.

The messages need a place to appear. The screen has no text element for this, so I add an optional public Text field. The scene setup that builds this screen in code assigns no such field, and it must keep working. When the field is unassigned, the messages go to the console with Debug.LogWarning. When it is assigned, the text is filled in and its object is shown. ResetScreen clears it, so a refused save does not leave stale errors behind on the next CreateNew or EditSelected.

For numbers I add TryParseOptionalInt. Empty text counts as 0, and anything else goes through Int32.TryParse. Int32.TryParse accepts exactly what int.Parse accepts with its default style, surrounding whitespace included. So nothing that parsed before is now rejected; the only difference is that failure returns false instead of throwing. A second helper, ParseOptionalInt, returns the value, or 0 when the text is not a number.

Save then reads the quantity, powered-down, power, land and stat values through ParseOptionalInt, which collapses the three if/else blocks into single lines. Two things a caller would notice follow. An empty quantity now saves as 0 instead of throwing. A malformed value in a field the validator skipped is saved as 0 instead of throwing. That matches the parse-or-zero rule the stepper buttons already use.

Which fields to check needs care, because CalculateLayout hides whole sections by type. My concern is TypeChanged. I expect it rebuilds the unlock name lists and resets each name to "None" while each unlock type row keeps its index. After switching an entry from Building to Feature, an unlock row could then read type "Building", name "None" inside a panel the user cannot see.

Refusing to save over that would be baffling. So quantity is checked only while m_QuantityPanel is active, powered-down only while m_PoweredDownPanel is active, stat rows only while m_StatPanel is active and unlock rows only while m_UnlockPanel is active. Hidden rows are still written as before; they are just not judged. Power and land cost are always checked. They probably sit in the cost section, but I am not sure, and their text only goes bad when someone types into them.

The name check trims before testing for emptiness, because a name of spaces is as useless a key as an empty one. The name is still saved exactly as typed. Only new keys get the collision check: a different type or name from m_ePrevType and m_szPrevName. That mirrors the branch at the end of Save.

A fresh entry has m_ePrevType at None and so always counts as new. Saving a loaded entry unchanged never collides with itself. The lookup uses DatabaseManager.GetDB and walks the entries between StartDBAccess and EndDBAccess, as CalculateUnlockNames already does. That code tolerates a null database for a type, and Save would pass such a null straight to SaveData. So a missing database is reported as an error too, rather than failing inside the save.

Row checks work like this. A stat row with a non-number value reports that value. A stat row on "None" with a non-zero value reports a value without a stat. A stat already chosen in an earlier row reports a repeat. "None" rows with 0 pass, which matters because Save writes unused rows as "None" and EditSelected loads them back into rows. An unlock row whose type is not "None" but whose name is reports a missing entry. An exact type-and-name repeat of an earlier row is reported as well. Rows are numbered from 1 in the messages.

Checking unlock rows makes one weakness in EditSelected matter. It sets a row's type dropdown and then looks up the name in m_UnlockName's options. Those options only hold that type's names if something rebuilt them after the type changed. If the type dropdown's change handler is not wired to CalculateUnlockNames, the lookup finds nothing. The row stays on "None", and the new check would then block saving a perfectly good loaded entry.

Calling CalculateUnlockNames for the row right after its type is set removes that dependence. If the handler is wired, the list is simply rebuilt twice. The Awake comment claims Save always hides the screen; it now hides it only when the save goes through, so I correct that comment.

Two examples. Quantity "" on a Building: today int.Parse throws and nothing is saved. Afterwards the entry saves with m_nTotalCount 0. Quantity "abc": today the same exception. Afterwards the screen stays up showing "Quantity must be a whole number." and the database is untouched.

A loaded Building "Farm" renamed to the existing "Mine": today SaveData runs with creating-new set for "Mine" and then "Farm" is deleted. Afterwards the user sees "A Building named Mine already exists." and both entries remain.

Tests should pin down several things:

- empty numeric fields save as 0
- bad text in a visible field blocks the save and keeps the screen open
- the same bad text in a hidden section saves as 0
- an unchanged loaded entry saves without a collision error
- a rename onto an existing name is refused, and the old entry is not deleted
- a loaded entry with unlocks round-trips through EditSelected and Save without errors

@@ -8,6 +8,7 @@
  * overwrite, rename or remove.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +53,11 @@
     public GameObject m_UnlockPanel;
     public GameObject m_CostPanel;
     public GameObject m_DeleteButton;
+    /// <summary>
+    /// Optional text that lists the problems found when Save refuses to store the entry. When it
+    /// is not assigned the problems are written to the console instead.
+    /// </summary>
+    public Text m_ErrorText;
 
     /// <summary>
     /// True while the screen holds a new entry; it is passed to DatabaseManager.SaveData when
@@ -67,8 +73,8 @@
 
 	void Awake()
 	{
-        // The screen starts hidden. CreateNew and EditSelected show it, and Save and
-        // DeleteConfirmed hide it again.
+        // The screen starts hidden. CreateNew and EditSelected show it, and a Save that passes
+        // validation, or DeleteConfirmed, hides it again.
         gameObject.SetActive(false);
 	}
 	
@@ -153,6 +159,10 @@
                             return s.text == child.m_eType.ToString();
                         }
                     );
+                    // The name list is rebuilt for the row's new type before the name is matched,
+                    // so a stored unlock finds its entry even when the type dropdown does not
+                    // refresh its row by itself.
+                    CalculateUnlockNames(nUnlockCount);
                     m_UnlockName[nUnlockCount].value = m_UnlockName[nUnlockCount].options.FindIndex((s) => 
                         { return s.text == child.m_szName; }
                     );
@@ -193,12 +203,13 @@
 	
 	/// <summary>
 	/// Clears every input to its empty default and forgets the loaded entry, so a later Save treats
-	/// the contents as a new entry.
+	/// the contents as a new entry. Errors left from a refused save are cleared too.
 	/// </summary>
 	public void ResetScreen()
 	{
 		m_szPrevName = string.Empty;
 		m_ePrevType = EObjectType.None;
+		ClearErrors();
 
 	    m_NameField.text = string.Empty;
 		m_Description.text = string.Empty;
@@ -454,19 +465,28 @@
 
     /// <summary>
     /// Builds a fresh ColonyObject from the controls instead of editing the stored one, so every
-    /// field and row is written again on each save.
+    /// field and row is written again on each save. Nothing is written while ValidateScreen finds
+    /// a problem; the problems are shown and the screen stays open.
     /// </summary>
     public void Save()
     {
+        List<string> lErrors = ValidateScreen();
+        if (lErrors.Count > 0)
+        {
+            ShowErrors(lErrors);
+            return;
+        }
+        ClearErrors();
+
         ColonyObject data = new ColonyObject();
         data.m_szName = m_NameField.text;
         data.m_szDescription = m_Description.text;
         data.m_eImportance = (EImportance)Enum.Parse(typeof(EImportance), m_ImportanceLevel.options[m_ImportanceLevel.value].text);
         data.m_eType = (EObjectType)m_ObjectType.value;
-        // int.Parse throws FormatException on empty or non-numeric quantity text; the power, land
-        // and stat fields below treat empty text as 0.
-        data.m_nTotalCount = int.Parse(m_Quantity.text);
-        data.m_nPoweredDownCount = int.Parse(m_PoweredDownQuantity.text);
+        // Every number field treats empty text as 0. Shown fields have been validated already, and
+        // non-numeric text left in a hidden section is saved as 0.
+        data.m_nTotalCount = ParseOptionalInt(m_Quantity.text);
+        data.m_nPoweredDownCount = ParseOptionalInt(m_PoweredDownQuantity.text);
         data.m_nLabourCost = m_LabourCost.GetCount();
         data.m_nMaterialCost = m_MaterialCost.GetCount();
         data.m_nPolymerCost = m_PolymerCost.GetCount();
@@ -483,27 +503,13 @@
         ColonyObject powerData = new ColonyObject();
         powerData.m_eType = EObjectType.Status;
         powerData.m_szName = EStat.PowerUsed.ToString();
-        if(m_PowerCost.text == string.Empty)
-        {
-            powerData.m_nTotalCount = 0;
-        }
-        else
-        {
-            powerData.m_nTotalCount = int.Parse(m_PowerCost.text);
-        }
+        powerData.m_nTotalCount = ParseOptionalInt(m_PowerCost.text);
         data.m_lUnlockList.Add(powerData);
 
         ColonyObject landData = new ColonyObject();
         landData.m_eType = EObjectType.Status;
         landData.m_szName = EStat.LandUsed.ToString();
-        if (m_LandCost.text == string.Empty)
-        {
-            landData.m_nTotalCount = 0;
-        }
-        else
-        {
-            landData.m_nTotalCount = int.Parse(m_LandCost.text);
-        }
+        landData.m_nTotalCount = ParseOptionalInt(m_LandCost.text);
         data.m_lUnlockList.Add(landData);
 
         for (int i = 0; i < STAT_COUNT; ++i)
@@ -511,14 +517,7 @@
             ColonyObject statData = new ColonyObject();
             statData.m_eType = EObjectType.Status;
             statData.m_szName = m_Stat[i].options[m_Stat[i].value].text;
-            if(m_StatValue[i].text == string.Empty)
-            {
-                statData.m_nTotalCount = 0;
-            }
-            else
-            {
-                statData.m_nTotalCount = int.Parse(m_StatValue[i].text);
-            }
+            statData.m_nTotalCount = ParseOptionalInt(m_StatValue[i].text);
             data.m_lUnlockList.Add(statData);
         }
 
@@ -555,6 +554,186 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Checks the controls before Save writes anything and returns one message per problem, or an
+    /// empty list when the entry can be stored. Sections hidden by CalculateLayout are not
+    /// checked. Row numbers in the messages count from 1, in the order the rows are shown.
+    /// </summary>
+    private List<string> ValidateScreen()
+    {
+        List<string> lErrors = new List<string>();
+        EObjectType eType = (EObjectType)m_ObjectType.value;
+        string szName = m_NameField.text;
+        bool bHasName = szName.Trim().Length > 0;
+        int nValue = 0;
+
+        // The stored entry is found by its name, so a name of only spaces is as unusable as an
+        // empty one.
+        if (!bHasName)
+        {
+            lErrors.Add("The name must not be empty.");
+        }
+
+        // Save writes into the database for the chosen type, so a type without one cannot be
+        // saved. A new entry, or a loaded one whose name or type has changed, is stored under a
+        // new key, which must not already belong to another entry.
+        Colony_DB db = DatabaseManager.GetDB(eType);
+        if (db == null)
+        {
+            lErrors.Add("There is no database for " + eType.ToString() + " entries.");
+        }
+        else if (bHasName && (m_ePrevType != eType || m_szPrevName != szName))
+        {
+            if (NameExists(db, szName))
+            {
+                lErrors.Add("A " + eType.ToString() + " named " + szName + " already exists.");
+            }
+        }
+
+        if (m_QuantityPanel.activeSelf && !TryParseOptionalInt(m_Quantity.text, out nValue))
+        {
+            lErrors.Add("Quantity must be a whole number.");
+        }
+        if (m_PoweredDownPanel.activeSelf && !TryParseOptionalInt(m_PoweredDownQuantity.text, out nValue))
+        {
+            lErrors.Add("Powered down quantity must be a whole number.");
+        }
+        if (!TryParseOptionalInt(m_PowerCost.text, out nValue))
+        {
+            lErrors.Add("Power cost must be a whole number.");
+        }
+        if (!TryParseOptionalInt(m_LandCost.text, out nValue))
+        {
+            lErrors.Add("Land cost must be a whole number.");
+        }
+
+        if (m_StatPanel.activeSelf)
+        {
+            for (int i = 0; i < STAT_COUNT; ++i)
+            {
+                string szStat = m_Stat[i].options[m_Stat[i].value].text;
+                bool bValueValid = TryParseOptionalInt(m_StatValue[i].text, out nValue);
+                if (!bValueValid)
+                {
+                    lErrors.Add("Stat row " + (i + 1) + " value must be a whole number.");
+                }
+
+                if (szStat == "None")
+                {
+                    // Unused rows are saved as None with 0, so only a real value is a mistake.
+                    if (bValueValid && nValue != 0)
+                    {
+                        lErrors.Add("Stat row " + (i + 1) + " has a value but no stat.");
+                    }
+                }
+                else
+                {
+                    for (int j = 0; j < i; ++j)
+                    {
+                        if (m_Stat[j].options[m_Stat[j].value].text == szStat)
+                        {
+                            lErrors.Add("Stat row " + (i + 1) + " repeats " + szStat + ".");
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        if (m_UnlockPanel.activeSelf)
+        {
+            for (int i = 0; i < UNLOCK_COUNT; ++i)
+            {
+                string szUnlockType = m_UnlockType[i].options[m_UnlockType[i].value].text;
+                string szUnlockName = m_UnlockName[i].options[m_UnlockName[i].value].text;
+                if (szUnlockType == "None")
+                {
+                    continue;
+                }
+                if (szUnlockName == "None")
+                {
+                    lErrors.Add("Unlock row " + (i + 1) + " has a type but no entry.");
+                    continue;
+                }
+                for (int j = 0; j < i; ++j)
+                {
+                    if (m_UnlockType[j].options[m_UnlockType[j].value].text == szUnlockType &&
+                        m_UnlockName[j].options[m_UnlockName[j].value].text == szUnlockName)
+                    {
+                        lErrors.Add("Unlock row " + (i + 1) + " repeats " + szUnlockType + " " + szUnlockName + ".");
+                        break;
+                    }
+                }
+            }
+        }
+
+        return lErrors;
+    }
+
+    /// <summary>
+    /// Reports whether the database already holds an entry with this exact name.
+    /// </summary>
+    private bool NameExists(Colony_DB db, string szName)
+    {
+        bool bExists = false;
+        db.StartDBAccess();
+        int nCount = db.GetEntryCount();
+        for (int i = 0; i < nCount && !bExists; ++i)
+        {
+            bExists = (db.GetEntry(i).m_szName == szName);
+        }
+        db.EndDBAccess();
+        return bExists;
+    }
+
+    /// <summary>
+    /// Reads a whole number from a field, treating empty text as 0. Returns false when the text is
+    /// not a number, and value is then 0, as with Int32.TryParse.
+    /// </summary>
+    private static bool TryParseOptionalInt(string szText, out int value)
+    {
+        if (string.IsNullOrEmpty(szText))
+        {
+            value = 0;
+            return true;
+        }
+        return Int32.TryParse(szText, out value);
+    }
+
+    /// <summary>
+    /// Same rule as TryParseOptionalInt, but gives 0 for text that is not a number instead of
+    /// reporting it.
+    /// </summary>
+    private static int ParseOptionalInt(string szText)
+    {
+        int value = 0;
+        TryParseOptionalInt(szText, out value);
+        return value;
+    }
+
+    private void ShowErrors(List<string> lErrors)
+    {
+        string szMessage = string.Join("\n", lErrors.ToArray());
+        if (m_ErrorText != null)
+        {
+            m_ErrorText.text = szMessage;
+            m_ErrorText.gameObject.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("Entry not saved:\n" + szMessage);
+        }
+    }
+
+    private void ClearErrors()
+    {
+        if (m_ErrorText != null)
+        {
+            m_ErrorText.text = string.Empty;
+            m_ErrorText.gameObject.SetActive(false);
+        }
+    }
+
     public void Delete()
     {
         // Deletion waits for confirmation from QuestionScreen, which is given DeleteConfirmed as
